The account calls to our own server can report success for replies that are not usable. A success reply whose "mL" or "mS" object is present but has no uuid or no sid is accepted. The kept keys are then overwritten with nulls and callers are told SUCCESS, so startup can save an empty uuid and go on with no session. A negative "err" is not treated as an error either, although the protocol says any other number means INVALID. Both cases should be reported as INVALID, and the keys held so far should stay untouched.

In `connect`, the `loaded` handler decodes the reply into an `Rpc<CmnAccount, int>`. It branches first on `r.err > 0`, then on `r.data != null && r.data.mL != null && r.data.mS != null`. When the second check passes, it copies `r.data.mL` and `r.data.mS` into the instance's `mL` and `mS` and calls back with `RetMes.SUCCESS` and 200.

The second check only looks at the two wrapper objects and never at the strings inside them. A reply such as `{"mL": {}, "mS": {"sid": null}}` passes it. The account then ends up with a null uuid and a null sid, and the callback reports success. On startup, after a successful create, the caller writes `acc.login_key.uuid` into player prefs. The session key is probably read later when requests are built. A success with empty keys is therefore worse than a clear failure: it stores a useless uuid and leaves every later call without a sid.

The first check has a similar gap. The header comment says "err" is null on success, 1, 2, or "another number" for INVALID. With an int error type, a null err most likely arrives as 0, and the code treats anything not above 0 as "no error". A negative err therefore falls through to the data branch. If keys happen to be present, it is reported as SUCCESS. Testing `r.err != 0` matches the documented contract. 0 is still the only success value, 1 and 2 still map to FAILED and SVERROR, and every other value, negative ones included, goes to INVALID through the existing inner `else`.

For the data check, I will not make the `else if` condition longer. I prefer a small private static helper that says in one place what a usable reply is: data present, both key objects present, and a non-empty uuid and sid, checked with `string.IsNullOrEmpty`. Being static and taking a `CmnAccount`, the helper can read the private `mL` and `mS` of the decoded instance, as the handler already does. The assignment and the SUCCESS callback stay exactly as they are. They simply become reachable only for complete replies, so an incomplete reply never touches the stored keys and lands in the existing INVALID branch with 500.

I considered two alternatives. One is to leave the keys alone but still report SUCCESS. The other is to validate only one of the two keys. Neither fits the file's job. Both `login` and `create` are answered with the same state, and neither call is useful without both keys. I also considered checking that the uuid returned by `login` equals the one sent. That would be a policy change about account identity that the server may not promise, so I leave it out.

Two examples. A reply with err -1 and data `{"mL": {"uuid": "a"}, "mS": {"sid": "b"}}` currently yields SUCCESS with 200 and adopts those keys. Afterwards it yields INVALID with 500, and the previous keys stay. A reply with err null and data `{"mL": {"uuid": "abc"}, "mS": {}}` currently yields SUCCESS with `session_key.sid` null. Afterwards it yields INVALID with 500, `login_key.uuid` keeps whatever it held before, and `session_key.sid` stays as it was.

Edge cases: an empty-string uuid or sid is rejected the same way as null, since an empty string cannot identify anything. The connection error path is unchanged and still reports SVERROR with the transport code. Callers already handle INVALID, so no caller needs to change. Public names and the callback signature stay the same. The header comment needs updating so that it states that a missing or empty key and any non-zero unknown err both mean INVALID.

A test should feed canned replies through the handler. A full reply gives SUCCESS and the new keys. A reply with an empty sid gives INVALID and the old keys. A reply with a missing uuid gives INVALID. A negative err gives INVALID. err 1 and 2 still give FAILED and SVERROR.

@@ -5,8 +5,10 @@
 //   create: ralnezo/create/{X_OR(JSON {})}
 // Both are answered with the Rpc envelope (see Rpc.cs) whose "data" is this class's own state,
 //   {"mL": {"uuid": <uuid>}, "mS": {"sid": <sid>}}
-// and whose "err" is null on success, or 1 (FAILED: no account for that uuid), 2 (SVERROR), another
-// number (INVALID).
+// and whose "err" is null on success, or 1 (FAILED: no account for that uuid), 2 (SVERROR), any other
+// non-zero number, negative ones included (INVALID).
+// A success reply is only taken when both a non-empty uuid and a non-empty sid are present; otherwise it
+// is reported as INVALID and the keys held so far are left as they were.
 using System.Collections;
 using Dorbetor;
 
@@ -92,7 +94,7 @@
 			h.loaded = (byte[] data) =>
 			{
 				Rpc<CmnAccount, int> r = new Rpc<CmnAccount, int>(Security.Mode.X_OR, data);
-				if (r.err > 0)
+				if (r.err != 0)
 				{
 					if (r.err == 1)
 					{
@@ -107,7 +109,7 @@
 						cb(CmnAccount.RetMes.INVALID, this, 500);
 					}
 				}
-				else if (r.data != null && r.data.mL != null && r.data.mS != null)
+				else if (hasKeys(r.data))
 				{
 					mL = new LoginKey(r.data.mL);
 					mS = new SessionKey(r.data.mS);
@@ -125,5 +127,24 @@
 			};
 			Http.connect(h);
 		}
+
+		// A reply is only usable when it carries both keys with real values: a missing or empty uuid or sid
+		// would otherwise overwrite the keys kept so far and be reported as SUCCESS.
+		private static bool hasKeys(CmnAccount data)
+		{
+			if (data == null || data.mL == null || data.mS == null)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(data.mL.uuid))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(data.mS.sid))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
